When a skin is unlocked while its shop card is on screen, the buy button vanishes and the owned label appears in the same frame. Nothing draws the eye to the change, so a purchase feels flat and is easy to miss among several cards. Give the owned label a short scale pulse when a card that was for sale becomes owned. Cards that are already owned when set up must stay still, and so must later updates to an owned skin. Designers should be able to tune the pulse or turn it off per prefab.

The card learns about an unlock through UpdateView. When the skin passed in matches the card's own skin, it calls Refresh, which asks _skinsService.IsUnlocked, turns buyButton.interactable off, hides the button's image object and activates ownedLabel. All of that happens in one call, so the player sees one static layout replaced by another. The result is correct, but nothing says that something has just happened on this card in particular.

The missing piece is knowledge of the transition. Refresh computes unlocked afresh each time and forgets it, so it cannot tell a skin that has just been bought from one owned since last week. I need to remember what the card last showed. A plain _shownAsOwned field, written right next to the SetActive call on the label, does that. Reading ownedLabel.gameObject.activeSelf before refreshing would nearly work too, but it would tie the decision to a scene object's state, which other code or an animator could toggle. A field says what I mean.

The comparison belongs in UpdateView and not in Refresh. Init also runs Refresh, and there a locked-to-owned difference means only that the card has been given an item, not that the player has gained something. A fresh card starts with _shownAsOwned false, so putting the check inside Refresh would make every already owned skin pulse as the shop opens. In UpdateView I take the old value, call Refresh, and start the pulse only when the old value is false and the new one is true.

I considered hanging the effect on the purchase itself, for example when the buy button is clicked. That is the wrong moment, since a click is not yet an unlock, and it would miss skins gained by another route while the card is showing. The skin update is the event that already changes the label, so the feedback should follow it. The consequence is that an unlock from any source pulses the card, which I think is what a player would expect.

For the motion itself a small coroutine is enough, and it needs only System.Collections beyond what Unity gives. The scale follows half a sine wave between 1 and unlockPulseScale, so it leaves from the label's own size and comes back to it without a jump. I multiply the scale recorded at the start instead of assuming one, because the prefab may have the label at some other size. I use unscaled time because a shop may well be open while the game's time scale is zero, and the label must not freeze half grown.

Two public fields beside the other inspector fields hold the tuning: unlockPulseScale at 1.25 and unlockPulseDuration at 0.35 seconds. Existing prefabs that have no stored value take these initialisers, so the effect is on by default. A duration of zero or less switches it off, which also keeps the division in the coroutine safe, as the loop body never runs with a non-positive duration.

Take a card for a locked skin with the label at scale 1. Today, when the update arrives after the unlock, the label becomes active at scale 1 and stays there. With the change it becomes active at 1, reaches 1.25 at about 0.175 seconds, and is back at 1 once 0.35 seconds have passed. Take a second card whose skin is already owned when Init runs. Its label is at scale 1 throughout today, and it remains so: Init sets _shownAsOwned to true without pulsing, and a later UpdateView for that skin finds the old value already true.

Interruption is the part that needs care. If the card is deactivated mid-pulse, Unity drops the coroutine and the label would keep whatever scale it had, then show up enlarged next time. OnDisable therefore stops the pulse and puts the recorded scale back. Init does the same before it refreshes, since a card may be reused for another item; the daily offers panel keeps a set of these cards and takes as many as it has offers, so reuse is probable. Starting a pulse also stops any running one first, otherwise an enlarged scale could be recorded as the base.

An update can also arrive while the card is inactive. Starting a coroutine on an inactive object is an error in Unity, so the pulse is skipped when isActiveAndEnabled is false; the label is still set correctly and nobody is looking anyway. Init adds a skin view entity each time it runs, so a reused card may receive the same update more than once. The second call sees the card as already owned, so the pulse does not restart.

A test should pin down the transition first: locked then unlocked through UpdateView changes the label's scale on later frames and ends at the starting scale. Beside it I want an owned card staying still after Init, an update for a different skin doing nothing, a zero duration leaving the scale alone, and a card disabled halfway coming back at its normal size. The header comment should mention the pulse as well, since it describes what a skin update does to the card.

@@ -2,8 +2,10 @@
  * Renders one skin card in the shop. Init stores the item and the shared render-texture maker,
  * registers as an in-app item listener and as a skin view, fills the card, and requests a 344x512
  * texture of the skin prefab playing Idle1. Skin updates pass through UpdateView, which refreshes
- * only for this card's skin, while in-app readiness rewrites just the price.
+ * only for this card's skin, while in-app readiness rewrites just the price. When such an update
+ * turns a card from buyable to owned, the owned label pulses once.
  */
+using System.Collections;
 using Zalvevex.Common;
 using Zalvevex.Inventory;
 using Zalvevex.Inventory.Skins;
@@ -25,12 +27,19 @@
         public TextMeshProUGUI priceLabel;
         public Button buyButton;
         public TextMeshProUGUI ownedLabel;
+        // Peak size of the owned label relative to its normal scale.
+        public float unlockPulseScale = 1.25f;
+        // Length of the pulse in seconds. Zero or less turns it off.
+        public float unlockPulseDuration = 0.35f;
         private ModelRenderTextureMaker _modelRenderTextureMaker;
         [Inject] private readonly Contexts _contexts;
         [Inject] readonly SkinsService _skinsService;
         [Inject] readonly PurchasesService _purchasesService;
         private SkinShopItem _skinShopItem;
         private RenderTexture _renderTexture;
+        private bool _shownAsOwned;
+        private Coroutine _unlockPulse;
+        private Vector3 _ownedLabelScale;
 
         public void Init(SkinShopItem skinShopItem, Contexts contexts,
             ModelRenderTextureMaker modelRenderTextureMaker) {
@@ -38,6 +47,8 @@
             _skinShopItem = skinShopItem;
             contexts.ui.CreateEntity().AddInAppItemListener(this);
             contexts.ui.CreateEntity().AddSkinView(this);
+            // A pulse started for the previous item must not carry over to this one.
+            StopUnlockPulse();
             Refresh();
             // On a repeat Init, the previous texture is handed back to the maker before a new one
             // is requested.
@@ -69,6 +80,7 @@
             buyButton.interactable = !unlocked;
             buyButton.image.gameObject.SetActive(!unlocked);
             ownedLabel.gameObject.SetActive(unlocked);
+            _shownAsOwned = unlocked;
         }
 
         private void OnBuyClick() {
@@ -95,8 +107,49 @@
 
         public void UpdateView(PlayerSkin skin) {
             if (((SkinItem) _skinShopItem.item).skin == skin) {
+                bool wasOwned = _shownAsOwned;
                 Refresh();
+                if (!wasOwned && _shownAsOwned) {
+                    PlayUnlockPulse();
+                }
             }
+        }
+
+        private void OnDisable() {
+            StopUnlockPulse();
+        }
+
+        private void PlayUnlockPulse() {
+            StopUnlockPulse();
+            // Coroutines cannot be started on an inactive card.
+            if (!isActiveAndEnabled || unlockPulseDuration <= 0f) {
+                return;
+            }
+            _ownedLabelScale = ownedLabel.transform.localScale;
+            _unlockPulse = StartCoroutine(UnlockPulse());
+        }
+
+        private void StopUnlockPulse() {
+            if (_unlockPulse == null) {
+                return;
+            }
+            StopCoroutine(_unlockPulse);
+            _unlockPulse = null;
+            ownedLabel.transform.localScale = _ownedLabelScale;
+        }
+
+        private IEnumerator UnlockPulse() {
+            float elapsed = 0f;
+            while (elapsed < unlockPulseDuration) {
+                // Half a sine wave: starts and ends at the normal scale, peaks in the middle.
+                float bump = Mathf.Sin(elapsed / unlockPulseDuration * Mathf.PI);
+                ownedLabel.transform.localScale =
+                    _ownedLabelScale * Mathf.Lerp(1f, unlockPulseScale, bump);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ownedLabel.transform.localScale = _ownedLabelScale;
+            _unlockPulse = null;
         }
 
         public void SetRenderTextureActive(bool active) {
